The property groups that every editor takes from `All` are one shared set. Each entry carries a plain array, so an editor that sorts or changes the properties of a group for its own display also changes them for every other editor, until the program ends. That defeats the promise of a fixed order.

Whatever a caller does with the groups it has read must stay with that caller. Groups, properties, their order and the type of `All` stay as they are today. Two readings may then be separate objects with equal content.

The groups live in a private static readonly field, and `All` returns that field directly. The list is typed as `IReadOnlyList`, which looks safe, but the second element of each tuple is a `FilterProperty[]`. The `readonly` keyword protects only the reference in the field, and the interface protects only the outer list, and even that only by convention. The inner arrays are ordinary writable arrays, and there is exactly one of each for the whole process.

The InvoiceData group shows it well. It holds InvoiceDate, InvoiceType and InvoiceAmount, in that order. Suppose one editor reads `All[3].Properties` and calls `Array.Reverse` on it because it wants the amount first. Under the present lines the next reader of `All[3].Properties` gets InvoiceAmount, InvoiceType, InvoiceDate, although it asked for nothing of the kind. With an array made for each reading, the first editor keeps its reversed array and the next reader still gets InvoiceDate, InvoiceType, InvoiceAmount.

The outer list has the same weakness in a milder form. The object behind `IReadOnlyList` is an array, so a caller that casts it back can overwrite a whole entry, say put the Validation entry in slot 0, and today every later reading starts with Validation. That is less likely than a sort, but a remedy that covers only the inner arrays would leave the door half open. I want both levels to belong to the caller.

The obvious strict answer is to hand out read-only collections in place of the arrays. I decide against it because the tuple type is public. A caller that uses `Length` on `Properties`, or passes it to something that wants an array, would stop compiling. Such callers probably exist or could easily exist, and they do nothing wrong. Keeping the signature of `All` exactly as it is and giving each reading its own objects solves the problem without asking anything of them.

There are lighter ways to get fresh objects. I could keep the field and clone its arrays in `All`, or turn the field into a computed member that builds the whole table. Both work, but both leave something that reads like a stored table, and a later tidy-up that stores it again would bring the fault back unnoticed. I prefer a private method, `PropertiesOf`, that answers for one group and builds its array in the call, with a comment that says why. No shared array then exists at all, so there is none to leak.

With a switch over the group, membership and group order become two separate statements. The switch says which properties a group has, and `All` names the five groups in the order File, Parties, References, InvoiceData, Validation, the same as the present table. I write that order out instead of deriving it from the enum values, because the display order should not shift if somebody rearranges the enum. The price is that a new group has to be entered in both places.

The switch needs an answer for a value outside the five groups. An empty array would hide a mistake, so it throws `ArgumentOutOfRangeException` with the offending value. No caller can run into this through `All`, since the method is private and `All` passes only the five named values. It matters only to a maintainer who adds a group to `All` and forgets its properties, and that person should hear about it at once.

Two consequences are visible from outside. Two readings of `All` are no longer the same object, so a reference comparison between them turns from true to false, while the content compares equal element by element. Each reading also allocates one list and five small arrays. For a dialog that is negligible, though code that indexes `All` repeatedly in a loop would do better to read it once into a local. Whether any caller compares references or relies on its writes being seen elsewhere still has to be checked, but either would be an odd thing to depend on.

A test should read `All`, reverse the InvoiceData array, read `All` again and expect InvoiceDate, InvoiceType, InvoiceAmount. A second one should cast the outer list to its array type, overwrite the first entry, and expect the next reading to begin with File again. A third should pin the complete content, all five groups with their properties in sequence, because the real risk in reshaping the table is a property that slips into another group or changes its position.

@@ -22,12 +22,15 @@
    }
 
    /// <summary>
-   /// The groups with their properties, in their fixed order.
+   /// The properties of one group, in their fixed order.
+   /// The array is built anew on every call and never kept here,
+   /// so a caller that sorts or changes its array
+   /// does not disturb the other editors.
    /// </summary>
-   private static readonly IReadOnlyList<(Group Group, FilterProperty[] Properties)> groups =
-      new[]
+   private static FilterProperty[] PropertiesOf(Group group) =>
+      group switch
       {
-         (Group.File,
+         Group.File =>
             new[]
             {
                FilterProperty.FilePath,
@@ -35,8 +38,8 @@
                FilterProperty.FileDateCreated,
                FilterProperty.FileDateModified,
                FilterProperty.FileSize
-            }),
-         (Group.Parties,
+            },
+         Group.Parties =>
             new[]
             {
                FilterProperty.InvoiceSellerName,
@@ -47,8 +50,8 @@
                FilterProperty.InvoiceBuyerName,
                FilterProperty.InvoiceBuyerId,
                FilterProperty.InvoiceBuyerVatId
-            }),
-         (Group.References,
+            },
+         Group.References =>
             new[]
             {
                FilterProperty.InvoiceBuyerReference,
@@ -56,24 +59,35 @@
                FilterProperty.InvoiceAccountingAccount,
                FilterProperty.InvoiceContractReferenceId,
                FilterProperty.InvoiceSpecifiedProcuringProjectId
-            }),
-         (Group.InvoiceData,
+            },
+         Group.InvoiceData =>
             new[]
             {
                FilterProperty.InvoiceDate,
                FilterProperty.InvoiceType,
                FilterProperty.InvoiceAmount
-            }),
-         (Group.Validation,
+            },
+         Group.Validation =>
             new[]
             {
                FilterProperty.ValidationStatus,
                FilterProperty.ValidationRule
-            })
+            },
+         _ => throw new ArgumentOutOfRangeException(nameof(group), group, "The group has no properties.")
       };
 
    /// <summary>
    /// All groups, in the order the criteria chooser shows them.
+   /// Every reading returns a new list with new arrays.
+   /// They belong to the caller, who may change them freely.
    /// </summary>
-   public static IReadOnlyList<(Group Group, FilterProperty[] Properties)> All => groups;
+   public static IReadOnlyList<(Group Group, FilterProperty[] Properties)> All =>
+      new[]
+      {
+         (Group.File, PropertiesOf(Group.File)),
+         (Group.Parties, PropertiesOf(Group.Parties)),
+         (Group.References, PropertiesOf(Group.References)),
+         (Group.InvoiceData, PropertiesOf(Group.InvoiceData)),
+         (Group.Validation, PropertiesOf(Group.Validation))
+      };
 }
